The N-way emitter fires slower than its settings say, and how much slower depends on the frame rate. Time a frame runs past a delay is thrown away, and changing between burst and wait costs extra updates. Fans and bursts should keep to the configured delays on average, still with at most one fan per update. Affected emitters will fire somewhat faster than today.

When the in-burst timer drops below zero, the present code fires a fan and sets mNowPerBetweenDelay back to the full mPerBetweenDelay. The amount below zero is the time by which the frame ran past the moment the fan was due, and that assignment discards it. The error never evens out, because each reset makes the following fan late as well. A coarse frame step loses more than a fine one, so the same emitter has a different rate on different machines.

The phase changes lose time too. After the last fan, mShooting stays true, and the wait is only set up once a later update finds mNowCounts used up, again with the full mDelayTimer. When the wait ends, the code sets mNowPerBetweenDelay to 0 and mShooting to true but fires nothing, so the first fan has to come from a later update still. Correcting only the in-burst reset would leave the pause between bursts too long, so I treat both delays alike: whatever fires a fan also starts the next delay, shortened by the overrun.

Take mPerBetweenDelay at 0.1 with the timer reading -0.04 when the fan fires. Today the next delay is 0.1; with the overrun taken off it is 0.06, so the following fan is aimed at its proper moment. For the wait, take a burst of three fans and mNowDelayTime at -0.01 on expiry. Today no fan appears in that update. Afterwards the first fan fires there and the second is due in 0.09.

I considered looping until all the overdue time is spent, but after a hitch that would stack several fans on the same spot, and with a delay of zero it would empty a whole burst in one update. Flooring the shortened delay at zero keeps one fan per update and gives up only the excess that a very long frame leaves. A negative delay needs care: today it is assigned unchanged, and the countdown probably never elapses from there, so someone may use it to stop after one burst. The floor is therefore the smaller of the delay and zero, which leaves a negative value negative. A burst count of zero must not fire when the wait ends, so that call depends on mNowCounts being positive, and the existing else branch remains for that case.

The header comment counts two differences from LinearShot, and this makes a third, so it has to say so. The most visible effect is on a single-fan burst with mDelayTimer at zero, which goes from skipping updates between fans to firing on every one; patterns tuned by eye may need another look. Tests should pin the average spacing under a step that does not divide the delay, the gap between bursts, one fan at most after a huge step, and no fans for a zero count.

@@ -1,8 +1,8 @@
 /*
  * Fires fans of mWayNum bullets around mCenterAngle, spaced mBetweenAngle apart. Its timer runs
- * the same wait-then-burst cycle as LinearShot, with two differences: it starts inside a burst,
- * and the whole update is skipped while AutoShooting is off, which pauses a burst rather than
- * finishing it.
+ * the same wait-then-burst cycle as LinearShot, with three differences: it starts inside a burst,
+ * it takes the time a frame runs past one delay off the next, and the whole update is skipped
+ * while AutoShooting is off, which pauses a burst rather than finishing it.
  */
 using UnityEngine;
 
@@ -67,14 +67,14 @@
 
                         if (mNowPerBetweenDelay < 0)
                         {
-                            Shoot();
-                            mNowCounts--;
-                            mNowPerBetweenDelay = mPerBetweenDelay;
+                            ShootOnTime(-mNowPerBetweenDelay);
                         }
                     }
                 }
                 else
                 {
+                    // Only reached when mCountsOnceShot gives no fans to fire; ShootOnTime ends
+                    // every other burst.
                     mNowCounts = mCountsOnceShot;
                     mNowDelayTime = mDelayTimer;
                     mShooting = false;
@@ -91,11 +91,39 @@
                         // Each burst fires mCountsOnceShot fans, so a burst holds mCountsOnceShot
                         // times mWayNum bullets.
                         mNowCounts = mCountsOnceShot;
-                        mNowPerBetweenDelay = 0;
                         mShooting = true;
+
+                        // The first fan is due at the moment the wait runs out.
+                        if (mNowCounts > 0)
+                        {
+                            ShootOnTime(-mNowDelayTime);
+                        }
                     }
                 }
             }
+        }
+
+        // Fires one fan that was due fOverrun seconds ago, then starts the next delay.
+        void ShootOnTime(float fOverrun)
+        {
+            Shoot();
+            mNowCounts--;
+
+            if (mNowCounts > 0)
+            {
+                mNowPerBetweenDelay = ShortenDelay(mPerBetweenDelay, fOverrun);
+            }
+            else
+            {
+                mNowDelayTime = ShortenDelay(mDelayTimer, fOverrun);
+                mShooting = false;
+            }
+        }
+
+        // Stops at zero, so a long frame never queues up fans. A negative delay is kept as it is.
+        float ShortenDelay(float fDelay, float fOverrun)
+        {
+            return Mathf.Max(Mathf.Min(fDelay, 0), fDelay - fOverrun);
         }
 
         public override void Shoot()
